PesoLiquido accepts more decimal places than its column declares, so a net weight read from the object before saving can differ from the weight read after reloading. The object should hold the weight at the column's three decimals from the moment it is assigned; null must stay null.

The attribute on PesoLiquido declares a numeric column with Decimais=3, but the setter passes the incoming value to OnPropertyChanging and then stores it untouched. Assigning 1234.5678 leaves 1234.5678 in the object, whereas a three-decimal column can only give back 1234.568. Any figure worked out from the weight before a save can therefore disagree with the same figure worked out after a reload. The weight has its own companion switch, UtilizarPesoLiquido, so it probably feeds a calculation where that matters.

I round at the top of the setter, before the change calls. Rounding only at the assignment would let OnPropertyChanging announce 1234.5678 while the field holds 1234.568, which is a new inconsistency. Rounding in the getter would hide the excess digits from readers but keep them in the field. Doing it first means the notification and the field both carry 1234.568, and the existing order of changing, assigning and changed stays as it is.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the even digit, so 12.3445 would become 12.344. The int4 and numeric type names suggest PostgreSQL, whose numeric type rounds halves away from zero and gives 12.345, so I use MidpointRounding.AwayFromZero. The saved weight should then stay what it probably is today; how the data layer sends the parameter still has to be checked.

Null skips the rounding and goes through all three steps as before, and a weight that already fits, such as 10.5, keeps its value. Callers that assign extra decimals do notice that they read back the rounded weight. I leave the overall size limit unchecked, since an oversized weight is a separate question. The comments have to say that this setter adjusts its input. A test should pin 1234.5678 to 1234.568, 12.3445 to 12.345, -12.3445 to -12.345, and null to null.

@@ -6,7 +6,9 @@
  * name, SQL type, size, decimals, required flag, default and DbType. Every setter follows the same
  * order: OnPropertyChanging with the name string, the current field value and the incoming value,
  * then the assignment, then OnPropertyChanged with the name. No value is calculated here, so
- * related bases, rates and amounts are stored independently of one another.
+ * related bases, rates and amounts are stored independently of one another. PesoLiquido is the one
+ * setter that adjusts its input: it rounds the incoming value to the three decimals of its column
+ * before following that order.
  */
 using System;
 using System.Data;
@@ -375,7 +377,9 @@
  }
  /// <summary>
  /// PesoLiquido is the only property here with Decimais=3 (numeric, TamanhoSql 11). The companion
- /// int UtilizarPesoLiquido is stored separately, and neither setter reads the other.
+ /// int UtilizarPesoLiquido is stored separately, and neither setter reads the other. The weight is
+ /// rounded to those three decimals when it is assigned, so the object holds the same precision
+ /// before a save as after a reload. Null is kept as null.
  /// </summary>
  [AtributoCampo(NomeCampo="pesoliquido", TipoSql="numeric",TamanhoSql=11, PrimaryKey=false, Decimais=3, Obrigatorio=false, ValorPadrao=0, DbType=DbType.Decimal)]
  public Nullable<decimal> PesoLiquido
@@ -383,6 +387,13 @@
   get { return pesoLiquido; }
   set 
   {
+    // The rounding comes first so that OnPropertyChanging receives the value that is stored. Halves
+    // go away from zero: 12.3445 becomes 12.345, where the default mode of Math.Round gives 12.344.
+    // Keep the 3 below equal to Decimais in the attribute.
+    if (value.HasValue)
+    {
+      value = Math.Round(value.Value, 3, MidpointRounding.AwayFromZero);
+    }
     OnPropertyChanging("PesoLiquido",this.pesoLiquido, value);
 		  pesoLiquido = value;
 		  OnPropertyChanged("PesoLiquido");
